The SQLEPA settings dialog can only be opened from the mode selector combo, and that combo exists only on the toolbar. When toolbars are not available, analysis can still be run from the menu bar and context menu, but the settings dialog is unreachable. Also, when EPA is disabled, running analysis just shows "EPA Not enabled" and leaves the user stranded. The settings should stay reachable without toolbars, and the disabled message should offer to open the settings right away. A nested second settings dialog must never stack up.

Right now `CreateCommands` creates one button, "SQLEPA - Check current query or selected text for performance issues". It goes on the menu bar and on the context menu. The settings handler, `ShowSettingsDialog`, is wired only to the combo that is built inside `if (base.Host.Commands.Toolbars != null)`. The comment above that check admits part of the consequence: without toolbars, the analysis command is reachable only through the menu bar and context menu. It does not say the other half. In that case nothing at all is wired to `ShowSettingsDialog`, so the user cannot get at the settings.

The second weak spot is in `RunAnalysis`. When `EPACustomSettings.Instance().Enabled` is false, it shows "EPA Not enabled" with an OK button and returns false. The message tells the user what is wrong. It gives no way to fix it, and without toolbars there is no other way either.

For the missing entry point, I add an `else` branch to the toolbar check. It creates a second button with `CreateButton`, using the same argument shape as the analysis command, titled "SQLEPA - Settings". I give it the `ShowSettingsDialog` click handler and add it to `base.Host.Commands.ContextMenu` with `AddTo`, which is exactly how the analysis button already goes onto the context menu. I stay with `AddTo` on the context menu and not `AddControl` on the menu bar. The meaning of the position argument and of the `Enabled = false` that the existing `AddControl` call sets is not something I want to guess at. The button is created only when toolbars are missing, so hosts with toolbars keep exactly today's layout. The combo there already opens the settings. The comment above the check becomes stale and must say that the settings get their own context menu entry in that case.

For the disabled case, I turn the message into a Yes/No question: "EPA Not enabled. Open the SQLEPA settings now?". On Yes I call `ShowSettingsDialog`. Either way `RunAnalysis` still returns false, because no analysis ran. I do not retry the analysis after the dialog closes. The dialog is handed `RunAnalysis` as a handler, so the user can start a run from there once EPA is on.

That handler is also where the trap lies. If the dialog's run action calls `RunAnalysis` while EPA is still disabled, the new prompt could open a second settings dialog on top of the first, and that could repeat. To prevent this I add a private `settingsDialogOpen` flag. `ShowSettingsDialog` sets it before creating the dialog and clears it in a `finally`, so it is reset even if the dialog throws. When the flag is set, `RunAnalysis` falls back to the original OK-only "EPA Not enabled" message, with the same text, icon and false return as today. The `using` block and the `return true` of `ShowSettingsDialog` stay as they are.

Two examples. First, EPA is disabled and analysis is started from the menu bar. Today the user sees "EPA Not enabled" with OK and gets false. With the change, the user sees the question with Yes/No. Answering No gives false and nothing else. Answering Yes opens the settings dialog, and after it closes the result is still false. Second, the settings dialog is open and its run action fires while EPA is still disabled. Today that shows the OK message. With the change it shows the same OK message because the flag is set, so no nested dialog appears.

The path with a null builder is reached only when EPA is enabled, because the disabled check returns false before the builder is fetched. That path returns true silently, exactly as before.

A test should pin down four things. With toolbars null, a context menu entry exists that opens the settings. With toolbars present, no such extra entry is created. A Yes answer while disabled opens the dialog and still yields false. A call made while the dialog is open yields the plain OK message and never a second dialog.

@@ -22,7 +22,7 @@
         commandControl.SetClickHandler(new Match2.ClickHandler(this.RunAnalysis));
         commandControl.AddTo(base.Host.Commands.ContextMenu);
         // Without toolbars, the command stays reachable only through the menu bar and context
-        // menu.
+        // menu, and the settings dialog gets its own context menu entry.
         if (base.Host.Commands.Toolbars != null)
         {
             CommandBar drawingToolbar = base.Host.Commands.Builder.CreateToolbar(base.Host.Commands.Toolbars, "SSMSToolsPack.SqlEPA.EPAModeSelectorCombo").CommandBar;
@@ -32,6 +32,14 @@
             // Added after the combo, so the button follows the combo on the toolbar.
             commandControl.AddTo(drawingToolbar);
         }
+        else
+        {
+            // The mode selector combo lives only on the toolbar, so the settings dialog needs
+            // its own entry to stay reachable.
+            Match2 settingsControl = base.Host.Commands.Builder.CreateButton(vsCommandControlType.vsCommandControlTypeButton, "SSMSToolsPack.SSMSToolsPackC.SqlEPA.SettingsCmd", "sqlEPASettings290", "SQLEPA - Settings", 0, "", vsCommandStyle.vsCommandStyleText);
+            settingsControl.SetClickHandler(new Match2.ClickHandler(this.ShowSettingsDialog));
+            settingsControl.AddTo(base.Host.Commands.ContextMenu);
+        }
     }
 
     public override ApplicationSettingsBase Settings
@@ -39,12 +47,24 @@
         get { return EPACustomSettings.Instance(); }
     }
 
+    // Set while the settings dialog is up, so a run started from inside it does not offer to
+    // open a second, nested copy.
+    private bool settingsDialogOpen;
+
     private bool ShowSettingsDialog()
     {
         // The dialog receives RunAnalysis as a handler and is disposed once it closes.
-        using (var e = new KeyInputControl(new Match2.ClickHandler(this.RunAnalysis)))
+        this.settingsDialogOpen = true;
+        try
         {
-            e.ShowDialog();
+            using (var e = new KeyInputControl(new Match2.ClickHandler(this.RunAnalysis)))
+            {
+                e.ShowDialog();
+            }
+        }
+        finally
+        {
+            this.settingsDialogOpen = false;
         }
         return true;
     }
@@ -53,7 +73,15 @@
     {
         if (!EPACustomSettings.Instance().Enabled)
         {
-            MessageBox.Show(C12Link.MainWindow, "EPA Not enabled", "SSMSToolsPack - Query execution plan analyzer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (this.settingsDialogOpen)
+            {
+                MessageBox.Show(C12Link.MainWindow, "EPA Not enabled", "SSMSToolsPack - Query execution plan analyzer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(C12Link.MainWindow, "EPA Not enabled. Open the SQLEPA settings now?", "SSMSToolsPack - Query execution plan analyzer", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Yes)
+                this.ShowSettingsDialog();
             return false;
         }
 
